The example trusts two things it never checks. It writes to `devices[0]`, which may not be the tag reader: a SAM interface is connected next to it, so the outcome depends on the order of the reader list. It also waits for monitoring events with no time limit. If an event never arrives, for example because a handler throws before releasing, the program hangs forever. The example should act only on the reader that holds the tag. If that reader is missing or an expected event does not come, it should report this and end.

The program connects two stand-in readers, the PICC interface named by `readerName` and a SAM interface. It lays the NTAG213 image only on the first. It then lists whatever `api.GetReaders()` returns and passes `devices[0]` to `WriteTag`. The list probably follows the order in which readers are enumerated. Nothing in the program ties index 0 to `readerName`, and on real hardware an ACR122U's SAM interface is listed next to its PICC interface. If the SAM interface comes first, the write goes to a reader with no tag, the program prints "not written" and moves on. Monitoring then reports the blank tag as if the write had been attempted on it.

Monitoring has a second gap. It shares one `SemaphoreSlim` between `OnTagRead` and `OnTagRemoved` and blocks three times on `events.Wait()` with no timeout. The read handler casts `e.Tag!` and slices `record.Payload[skip..]`. If either throws, `events.Release()` is never reached. If the stubs or a real reader simply miss an event, the same thing happens. In both cases the process sits in `Wait()` forever and never reaches `StopMonitoring` or `Dispose`. An example that freezes gives a user no hint about which step went wrong.

For the reader, I pick the device whose `ReaderName` equals `readerName` with `List<T>.Find`. The program already compares by name, because it connects, lays and takes the tag by that string, so the same string is the natural key. Filtering by `SerialNb` is not an option: both interfaces of one reader probably share it. If no reader matches, the program prints which name it looked for, disposes the API and returns. Top-level statements allow a plain `return`, and at that point monitoring has not started, so there is nothing to stop. I add a comment line above the lookup to say why the reader is chosen by name. I leave the listing itself as it is, since it shows every reader including the SAM one.

`WriteTag` and `StartMonitoring` then both receive that one device. Monitoring only the tag reader means every event on the semaphore comes from it. The three waits therefore count the read, the removal and the second read of this tag. An event from another interface cannot release a step early. I pass `[picc]` as a collection expression, which fits the list the call takes today.

For the waits, I add one local function at the end of the file. It waits on the semaphore for up to ten seconds, returns true when an event came, and otherwise prints which step it was waiting after and returns false. The steps nest: the tag is taken off only after the first read was seen, and laid on again only after the removal was seen. Whatever happens, control reaches step 5, so `StopMonitoring` and `Dispose` always run. A local function is simpler than a helper class, and top-level statements may call it before its declaration. I keep the handlers as they are. Making them exception-proof would be a different change, and the timeout already stops them from freezing the program.

Take an example input where `GetReaders()` returns the SAM interface first. Under the present lines, `devices[0].ReaderName` is "ACS ACR122U SAM Interface 0", the write goes there, and the output is "not written". Under the new lines, `picc.ReaderName` is "ACS ACR122U PICC Interface 0", the write targets the reader with the NTAG213, and the first read shows the URI and text records.

In a second case, the read handler throws. Under the present lines, the first `events.Wait()` never returns. Under the new lines, after ten seconds the program prints "No event within 10 s after monitoring started", skips taking and laying the tag, and stops and disposes the API.

A test run should cover three things. The write must land on the PICC reader whatever order the readers are listed in. A run with both interfaces must still print the three event lines in read, removed, read order. A reader list without `readerName` must end with the "not found" message instead of an index error.

@@ -25,6 +25,14 @@
 {
     Console.WriteLine($"Reader {device.SerialNb}: {device.ReaderName}");
 }
+// The SAM interface is listed too, so the reader holding the tag is picked by its name, not by its position.
+NfcDevice? picc = devices.Find(d => d.ReaderName == readerName);
+if (picc is null)
+{
+    Console.WriteLine($"Reader {readerName} not found");
+    api.Dispose();
+    return;
+}
 
 // 3. Write a URI and a text record.
 var tag = new TagPcsc
@@ -35,7 +43,7 @@
         new NdefRecord { TypeNameFormat = NdefRecord.TypeNameFormatType.NfcRtd, Type = "T"u8.ToArray(), Payload = [0x02, .. "en"u8, .. "Hello, tag"u8] }
     ]
 };
-Console.WriteLine(api.WriteTag(devices[0], tag) ? "written" : "not written");
+Console.WriteLine(api.WriteTag(picc, tag) ? "written" : "not written");
 
 // 4. Monitor: the tag on the reader is read, taken off and laid on again.
 var events = new SemaphoreSlim(0);
@@ -56,13 +64,29 @@
     Console.WriteLine($"Tag removed from {e.Device.ReaderName}");
     events.Release();
 };
-api.StartMonitoring(devices);
-events.Wait();
-VirtualReaders.TakeTag(readerName);
-events.Wait();
-VirtualReaders.LayTag(readerName, memory);
-events.Wait();
+api.StartMonitoring([picc]);
+if (WaitFor("monitoring started"))
+{
+    VirtualReaders.TakeTag(readerName);
+    if (WaitFor("the tag was taken off"))
+    {
+        VirtualReaders.LayTag(readerName, memory);
+        WaitFor("the tag was laid on again");
+    }
+}
 
 // 5. Stop and release.
 api.StopMonitoring();
 api.Dispose();
+
+// Waits a bounded time for the next monitoring event, so a missed event ends the example instead of blocking it.
+bool WaitFor(string step)
+{
+    var timeout = TimeSpan.FromSeconds(10);
+    if (events.Wait(timeout))
+    {
+        return true;
+    }
+    Console.WriteLine($"No event within {timeout.TotalSeconds} s after {step}");
+    return false;
+}
